The three enum-to-bool converters only work with plain enum properties. When a check box or radio button is bound to a nullable enum property, a null value makes Convert throw because it calls ToString on null. Clicking the control then makes ConvertBack fail because Enum.Parse is given the Nullable type rather than an enum. A three-state check box also fails when it hands back null. Editors need nullable enum properties to work with all three converters. An empty value should show as unchecked, and an indeterminate box should store null where the property allows it.

Each converter's Convert reads `value.ToString()` and compares the text, to "Yes" or to the parameter. Each ConvertBack casts `value` to bool and calls `Enum.Parse(targetType, name)`. On the way back WPF passes the source property's type as `targetType`. For a property declared as a nullable enum, that type is `Nullable<T>`, not T. So there are two separate failures. A null property value throws a NullReferenceException inside Convert before any comparison is made. A user click then ends in `Enum.Parse` rejecting `Nullable<T>` with an ArgumentException, because it is not an enum type.

Take a Yes/No enum property declared nullable and currently holding null, bound through BoolConverter. Today Convert throws on `value.ToString()`. With the change it returns false and the box shows unchecked. When the user ticks the box, ConvertBack today calls `Enum.Parse(typeof(Nullable<YesNo>), "Yes")` and fails. With the change it parses "Yes" against the underlying `YesNo` type and returns the boxed `YesNo.Yes`. WPF assigns that to the nullable property without trouble.

The fix for the parse side is the same in all three converters. Unwrap the target with `Nullable.GetUnderlyingType(targetType) ?? targetType`, then parse. For a plain enum, `GetUnderlyingType` returns null, the fallback keeps `targetType` as it is, and behaviour is unchanged. I put this in a small internal static helper class at the end of the file. Repeating the same unwrapping in five Enum.Parse call sites across three ConvertBack methods would make them easy to let drift apart. The helper is internal, so nothing outside the assembly gains a new public name, and the three public converter classes keep their names and signatures.

A second case is a null coming back from the control. A check box with three states reports indeterminate as a null `IsChecked`. Today `(bool)value` then throws in BoolConverter and BoolEnumValueConverter, and `!(bool)value` throws in EnumValueConverter. For a nullable property, the natural meaning of indeterminate is "no value", so BoolConverter and BoolEnumValueConverter return null when the target is nullable. For a plain enum that cannot hold "no value", I return `Binding.DoNothing` and leave the source alone rather than invent a member. The helper's second method makes that choice in one place. For EnumValueConverter, a null check state is treated like an unchecked radio. It already returns `Binding.DoNothing` when not checked, and the condition widens to `!(value is bool) || !(bool)value`.

I considered two alternatives. One was to map null to the second member, "No" or the part after the '|'. That would silently write a value the user never chose, and a nullable property should be able to stay empty. The other was to return null from Convert for a null value, so the box shows indeterminate. That looks tempting, but a two-state check box would then display a third visual state it can never produce itself. Radio buttons would show the same mixed state. Showing unchecked matches the plain-enum case, where anything other than the matching member is false.

For BoolEnumValueConverter with parameter "Top|Bottom" and a property typed as a nullable enum holding null, Convert today throws. With the change it returns false. Unticking the box writes `Bottom` parsed from the underlying type. Ticking writes `Top`. A null check state writes null. When the property is a plain enum, the parsed members are exactly what `Enum.Parse(targetType, ...)` produced before, so existing bindings see no difference.

The Convert side gets an explicit `value == null` check returning false in BoolConverter, EnumValueConverter and BoolEnumValueConverter. This belongs to the nullable support: a nullable enum with no value arrives boxed as plain null, and that is the one case where `ToString` cannot be called. I leave `parameter` handling alone. A missing parameter is a binding mistake, not part of nullable support. The split on '|' and the use of index 0 and 1 stay as they are.

Some comments become false and need mending. The file header states what the converters map, so it gains a sentence about nullable properties and null check states. The summary on BoolConverter.Convert says every other value gives false, which stays true, but it should mention that null now counts among those values. The ConvertBack comments in BoolConverter and EnumValueConverter describe the bound control as supplying a bool. They need to mention the null from a three-state box, and BoolConverter's comment should note that parsing uses the underlying enum for a nullable property.

Edge cases remain. A target that is `Nullable<T>` where T is not an enum would still fail in `Enum.Parse`, exactly as a non-enum target fails today. That is correct, because these converters are only meaningful for enums. A bound value that is a non-null boxed enum goes through the same text comparison as before. A non-bool, non-null value in BoolConverter.ConvertBack still fails on the cast as today. I only add the null path.

Tests should pin down several things. For each converter, Convert with a null value returns false. ConvertBack with `typeof(Nullable<SomeEnum>)` and true returns the right member of `SomeEnum`. BoolConverter and BoolEnumValueConverter with `typeof(Nullable<SomeEnum>)` and false return the "No" or second member. With a null value they return null for a nullable target and `Binding.DoNothing` for a plain enum target. EnumValueConverter.ConvertBack with null returns `Binding.DoNothing`. A regression case with a plain enum target and true or false should return the same values as before.

No other file has to change. The new helper lives in the same namespace and only uses `System` and `System.Windows.Data`, both already imported, so no new using directive is needed. XAML that references the converters by class name keeps working unchanged.

@@ -2,7 +2,8 @@
  * Three WPF binding converters map enum values to bool for check boxes and radio buttons, and map
  * back by parsing member names into the binding's target enum type. BoolConverter uses the fixed
  * members "Yes" and "No". The other two converters take the member names from the converter
- * parameter.
+ * parameter. The bound property may also be a nullable enum: a null value shows as unchecked,
+ * and a null (indeterminate) check state writes null back when the property can hold it.
  */
 using System;
 using System.Windows.Data;
@@ -18,23 +19,32 @@
        
         /// <summary>
         /// Compares the text of the value, so any value whose ToString() is exactly "Yes" gives
-        /// true and every other value gives false.
+        /// true and every other value, including null from an empty nullable enum, gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null)
+            {
+                return false;
+            }
             return value.ToString() == "Yes" ? true : false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound control must supply a bool; true parses "Yes" and false parses "No" into
-            // targetType, so that enum needs both members.
+            // The bound control supplies a bool, or null from a three-state box; true parses "Yes"
+            // and false parses "No" into targetType (its underlying enum when the property is
+            // nullable), so that enum needs both members.
+            if (value == null)
+            {
+                return EnumConverterHelper.EmptyValue(targetType);
+            }
             bool isOn = (bool)value;
             if (isOn)
             {
-                return Enum.Parse(targetType, "Yes");
+                return EnumConverterHelper.ParseMember(targetType, "Yes");
             }
-            return Enum.Parse(targetType, "No");
+            return EnumConverterHelper.ParseMember(targetType, "No");
         }
     }
 
@@ -47,7 +57,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A radio is checked only when the bound value's text equals the parameter text, e.g.
-            // value Left with parameter "Left" gives true.
+            // value Left with parameter "Left" gives true. An empty nullable enum is never checked.
+            if (value == null)
+            {
+                return false;
+            }
             if (value.ToString() == parameter.ToString())
             {
                 return true;
@@ -57,13 +71,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {            
-            // Only the radio being checked writes back; the parameter names the enum member to
-            // store.
-            if (!(bool)value)
+            // Only the radio being checked writes back; an unchecked or indeterminate (null) radio
+            // leaves the source alone. The parameter names the enum member to store.
+            if (!(value is bool) || !(bool)value)
             {
                 return Binding.DoNothing;
             }
-            return Enum.Parse(targetType, parameter.ToString());
+            return EnumConverterHelper.ParseMember(targetType, parameter.ToString());
         }
     }
 
@@ -77,6 +91,10 @@
         {
             // The parameter holds two member names split on '|', e.g. "Top|Bottom"; only the first
             // name counts as checked.
+            if (value == null)
+            {
+                return false;
+            }
             string[] parameterValue = parameter.ToString().Split('|');
             if (value.ToString() == parameterValue[0])
             {
@@ -88,13 +106,47 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // For "Top|Bottom", true parses Top and false parses Bottom, so unlike
-            // EnumValueConverter an unchecked box also writes a value.
+            // EnumValueConverter an unchecked box also writes a value. An indeterminate (null)
+            // box writes null to a nullable property and leaves a plain enum alone.
+            if (value == null)
+            {
+                return EnumConverterHelper.EmptyValue(targetType);
+            }
             string[] parameterValue = parameter.ToString().Split('|');
             if ((bool)value)
             {
-                return Enum.Parse(targetType, parameterValue[0]);
+                return EnumConverterHelper.ParseMember(targetType, parameterValue[0]);
             }
-            return Enum.Parse(targetType, parameterValue[1]);
+            return EnumConverterHelper.ParseMember(targetType, parameterValue[1]);
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers that let the converters bind to nullable enum properties.
+    /// </summary>
+    internal static class EnumConverterHelper
+    {
+        /// <summary>
+        /// Parses the member name into targetType, unwrapping Nullable&lt;T&gt; first so that a
+        /// nullable enum property receives a T value instead of Enum.Parse failing.
+        /// </summary>
+        public static object ParseMember(Type targetType, string memberName)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, memberName);
+        }
+
+        /// <summary>
+        /// What an indeterminate (null) check state writes back: null for a nullable target,
+        /// and Binding.DoNothing for a plain enum that cannot hold "no value".
+        /// </summary>
+        public static object EmptyValue(Type targetType)
+        {
+            if (Nullable.GetUnderlyingType(targetType) != null)
+            {
+                return null;
+            }
+            return Binding.DoNothing;
         }
     }
 }
